The station pending self-test reports success for rules it never asks about. It never tries a zero PlayerID pair, a done mark from an unreadable store or another operation's mark, it looks for only one known charge reply, and it checks only two of the 70 recorded nonces. The craft timeout and repeat-acknowledgement rules are not tried at all. A mistake there could lose or duplicate a player's items while the test still says ok. It should fail with a telling detail in all these cases. The rules themselves, the existing failure texts and the success text stay as they are.

The self-test is the only place in these lines where the pending rules are held to account, and its verdict is one boolean plus a detail text. The fault is that the boolean says more than the checks support. It ends in an ok770 summary that speaks of pending PlayerID, no return on timeout and the charge and item lists, yet several inputs that decide those very outcomes are never tried. A true result therefore does not mean what it claims.

The clearest gap is the timeout rule. The lines I am touching ask AfterRetries about ('p', '\0', true) and expect Wait, then about ('p', 'p', true) and expect Skip. Both pass true as the third argument, which stands for whether the local store could be read. If the rule stopped looking at that argument, both answers would stay the same and the self-test would still be satisfied.

Take ('p', 'p', false) as the worked input. Suppose the rule has lost its readability condition and answers Skip. Today nothing here puts that question, so these two checks pass. With the new lines the answer is compared with Wait, differs, and SelfTest returns false with the detail "Skip unreadable". If the rule is sound it answers Wait and the run goes on. That matters because a Skip presumably closes the pending item as settled, on evidence nobody could read.

The second gap in the same rule is a mark that belongs to another operation. The station code passes 'p' for a put, 'c' for a craft and a zero mark for the rest, so two real marks exist side by side. A rule that accepted any non-zero mark would still give Wait for '\0' and Skip for 'p'. I therefore add ('p', 'c', true) and ('c', 'p', true), both expected to give Wait.

Identity has a similar hole. The present check uses 42 against 42 and 42 against 7, which a bare equality test satisfies. Zero is the interesting value, because it means the ID is not known, and two unknown players are not the same player. I ask both MatchLocal_NEW and SamePlayer about (0, 0), since the station code calls SamePlayer directly and a check on the wrapper alone would miss a day when the two drift apart.

The reference comparison is only shown to fail for two distinct objects. A method that always returned false would pass that, and the summary's "FAIL-old ref" would then rest on nothing. Asking it about (a, a) as well proves that it does compare, and asking about two nulls pins that a missing player does not match a missing player. This is the control that makes the existing line mean something.

For charge replies, the list holds 1, 2 and 3, and the test looks up 2 and 9. An off-by-one at either end of the scan would go unseen, because the only hit lies in the middle. I widen the same condition to look up 1 and 3 too and keep its "charge replies" text, as it is still the same question. A missed last entry is the costly case, since the newest reply is probably the one being waited for.

Sequence 0 and a missing list get their own check. Zero plays the part of no sequence, so it must come back as not done even when the list itself contains a zero; a list holding only 0 is the input that separates the guard from a plain search. The missing list simply has to answer false. Both share the detail "charge no seq", because both mean there is nothing to look up.

The item list is where the present check looks more thorough than it is. The loop records nonces 1 to 70, which the comment there says exceeds ItemDoneKeep by 6, and then only 1 and 70 are looked up. Imagine a trim that keeps 6 and drops 7. Nonce 1 is gone, 70 still carries 'p', and today's condition passes. The new loop reaches 6, expects 0, gets 'p' and fails with "item fifo".

I replace that two-point condition with a walk over all 70 nonces instead of adding the neighbours 6 and 7 as two more literals. The walk includes both old points, so nothing is loosened, and the boundary is computed from ItemDoneKeep. The expected value is 0 up to the boundary and 'p' after it, and the failure text stays "item fifo". I keep the single mark 'p', as the list is filled with it already.

The craft rules are missing altogether from what I can put a finger on here, although the station code decides by CraftAfterRetries818 whether a timed-out craft is skipped or returned. Delivered input must give Skip and undelivered input must give Return; swapping them would either lose the deposit or hand it back after use. They get separate details, since the two mistakes harm the player in opposite ways. The older variant is pinned too, because it documents the behaviour that was replaced.

The repeat acknowledgement has four combinations and only one is special: a resend after delivery is not acknowledged. I check that one alone and the other three together. A runtime probe already evaluates the (true, true) pair and some of the craft answers, but that does not make this verdict any more truthful, and the three acknowledged combinations deserve a check as well. An acknowledgement withheld from a first deposit would probably leave the sender waiting.

I considered checking AfterRetries by looping over every mark and computing the expected answer from the same condition. That would repeat the rule inside its own test, and a misunderstanding would be copied into both. Named single cases read better and give a detail that says what broke. The item list is different, because there the expected value follows from counting and not from the rule.

Placement matters a little, because the first failure wins. Each new question comes after the older check it refines or expects an answer that a broader failure would already have contradicted, so known failures should keep their familiar text. The success text is untouched, as something probably prints or matches it. I expect every new check to hold against the current rules; the one to confirm by running is the full walk over the item list, since the trimming lies in MagiaTxRules.

@@ -133,18 +133,49 @@
             var b = new object();
             // Two distinct objects never match by reference.
             if (MatchLocal_OLD(a, b)) { detail = "OLD should fail on new ref"; return false; }
+
+            // The same object has to match, otherwise the check above proves nothing. Two nulls
+            // are not a match.
+            if (!MatchLocal_OLD(a, a) || MatchLocal_OLD(null, null))
+            {
+                detail = "OLD same ref";
+                return false;
+            }
+
             if (!MatchLocal_NEW(42L, 42L) || MatchLocal_NEW(42L, 7L))
             {
                 detail = "NEW pid";
                 return false;
             }
 
+            // Zero means no known ID, so it matches nobody, not even another zero.
+            if (MatchLocal_NEW(0L, 0L) || SamePlayer(0L, 0L))
+            {
+                detail = "NEW pid zero";
+                return false;
+            }
+
             if (AfterRetries('p', '\0', true) != MagiaStationRules.FallbackAct.Wait)
             {
                 detail = "no Return on stale";
                 return false;
             }
 
+            // A matching mark from an unreadable store confirms nothing.
+            if (AfterRetries('p', 'p', false) != MagiaStationRules.FallbackAct.Wait)
+            {
+                detail = "Skip unreadable";
+                return false;
+            }
+
+            // A mark left by another operation does not confirm this one.
+            if (AfterRetries('p', 'c', true) != MagiaStationRules.FallbackAct.Wait
+                || AfterRetries('c', 'p', true) != MagiaStationRules.FallbackAct.Wait)
+            {
+                detail = "Skip on other mark";
+                return false;
+            }
+
             if (AfterRetries('p', 'p', true) != MagiaStationRules.FallbackAct.Skip)
             {
                 detail = "Skip when done";
@@ -158,9 +189,53 @@
             }
 
             var seqs = new List<long> { 1L, 2L, 3L };
-            if (!ChargeAlreadyDone(seqs, 2L) || ChargeAlreadyDone(seqs, 9L))
+            // The first and last entries must be found as well as the middle one.
+            if (!ChargeAlreadyDone(seqs, 1L) || !ChargeAlreadyDone(seqs, 2L)
+                || !ChargeAlreadyDone(seqs, 3L) || ChargeAlreadyDone(seqs, 9L))
             {
                 detail = "charge replies";
+                return false;
+            }
+
+            // Seq 0 is no sequence, even when the list holds a zero. A missing list has no replies.
+            if (ChargeAlreadyDone(new List<long> { 0L }, 0L) || ChargeAlreadyDone(null, 2L))
+            {
+                detail = "charge no seq";
+                return false;
+            }
+
+            // 1.3.818: delivered input is skipped, undelivered input goes back to the player.
+            if (CraftAfterRetries818(true) != MagiaStationRules.FallbackAct.Skip)
+            {
+                detail = "craft818 delivered";
+                return false;
+            }
+
+            if (CraftAfterRetries818(false) != MagiaStationRules.FallbackAct.Return)
+            {
+                detail = "craft818 refund";
+                return false;
+            }
+
+            // The older variant skips on a readable 'c' and otherwise only waits.
+            if (CraftAfterRetries_OLD('c', true) != MagiaStationRules.FallbackAct.Skip
+                || CraftAfterRetries_OLD('\0', false) != MagiaStationRules.FallbackAct.Wait)
+            {
+                detail = "craft OLD";
+                return false;
+            }
+
+            // Only a resend after delivery goes without an acknowledgement.
+            if (CraftRepeatAck818(true, true))
+            {
+                detail = "repeat ack after delivery";
+                return false;
+            }
+
+            if (!CraftRepeatAck818(true, false) || !CraftRepeatAck818(false, true)
+                || !CraftRepeatAck818(false, false))
+            {
+                detail = "repeat ack withheld";
                 return false;
             }
 
@@ -177,12 +252,17 @@
                 return false;
             }
 
-            // The oldest nonce must be gone (DoneFind returns 0) and the newest kept with its
-            // mark.
-            if (MagiaTxRules.DoneFind(dl, 1L) != 0 || MagiaTxRules.DoneFind(dl, 70L) != 'p')
-            {
-                detail = "item fifo";
-                return false;
+            // The oldest nonces must be gone (DoneFind returns 0) and all newer ones kept with
+            // their mark, so the cut is checked on both sides.
+            int evicted = 70 - ItemDoneKeep;
+            for (int i = 1; i <= 70; i++)
+            {
+                int want = i <= evicted ? 0 : 'p';
+                if (MagiaTxRules.DoneFind(dl, i) != want)
+                {
+                    detail = "item fifo";
+                    return false;
+                }
             }
 
             detail = "ok770 pending PlayerID+noTimeoutReturn+charge/item lists "
